A RenditionMhBeElement cannot safely be pointed at a second object. When Assign is given an atom that turns out not to be a dictionary, it returns false, yet the element already holds the refused atom and has lost the dictionary it had. EntryC has a matching gap: once read, nothing in this class ties it to the dictionary it came from, so it can outlive a move to another one. A refused non-null atom should leave the element as it was, and EntryC should follow the dictionary currently held. Constructors, null atoms and ordinary reads should behave as now.

Assign is a public override, so nothing restricts it to the moment of construction. Code that walks over many dictionaries can reasonably keep one element and assign it to each in turn. I want that use to be dependable, and in two respects the class does not support it today: what happens when an atom is refused, and what happens to a C that has already been read.

The refusal first. The whole body of Assign is base.Assign(atom, host) && Atom is DictAtom. The type test looks at the Atom property after the base call has run, so by the time the answer is false for a wrong type, the binding has already taken place. The return value says no while the state says yes. The two constructors that call Assign hide this, because they throw and the half-bound object is never handed out. A direct caller of Assign keeps the object and gets no such protection.

The second part is EntryC. The getter looks the entry up only when mEntryC is null and otherwise returns the stored element. The override of Assign does not touch mEntryC, and the field carries no record of which dictionary it was read from. It is possible that the base Assign clears the cache through ClearCache, but that still has to be checked, and I do not want the correctness of this property to rest on it.

Take an element that holds dictionary A, whose C is X, and read EntryC once. Now Assign it a number. If the base call accepts the number, Assign returns false, Atom is the number, and mEntryC is still X unless the base has cleared it. With the new behaviour the same call returns false, Atom is still A, and EntryC still gives X, so the caller can ignore the bad object and carry on.

Now take the same element and Assign it dictionary B, whose C is Y. The call succeeds both ways. Under the present getter, mEntryC is not null, so X comes back although the element now stands for B, again unless the base has cleared it. With the new getter, the recorded source is A while Atom is B, so the lookup runs against B and returns Y. If B has no C, the lookup result is whatever an absent entry gives on a fresh element, not a leftover from A.

For the refusal, the tempting fix is to test the incoming atom before calling the base. I avoid that because the present test deliberately reads Atom and not the parameter; the base probably resolves some atoms, such as references, to the dictionary behind them. Rejecting everything that is not itself a DictAtom could therefore turn away input that is accepted today. The test has to stay where it is, after the base call, but it need not be run on this instance first.

The other obvious option is to remember the old Atom and Host and assign them back after a refusal. That works only if there was something to go back to. A default-constructed element has no earlier atom, and assigning null to restore it depends on how the base treats null. It also leaves the element half-moved if the base throws. Trying the binding on a scratch element avoids both problems: the refusal, or the exception, happens to an object nobody else holds. The scratch goes through a private method that calls the base directly, so the override is not entered again.

The trial costs one extra object and one extra base call, so I limit it to the doubtful case. An atom that already is a DictAtom goes straight to the real binding, exactly as before. I also send null straight through. A caller may be using null to detach an element, and shielding the element from it would quietly change that. The one assumption to confirm is that the base Assign does nothing lasting to the host; the existing constructors already make the same kind of call and discard the object on refusal, so I expect this to be fine.

For EntryC, I could simply null mEntryC inside Assign. That covers only the routes that pass through this override. Create and the Assign overload taking an IndirectObject probably end up there, but the property should not have to know. Recording the Atom alongside the stored C, and comparing it by reference on each read, is right whichever route moved the element. The setter records it too, after SetElement has run, so that a C just written is not looked up again on the next read.

mEntryC is protected, so a derived class may fill it without going through the property. In that case no source has been recorded, and I treat the stored value as current, which is what the getter does today. ClearCache has to drop the source together with the element, otherwise the cleared instance would keep the old dictionary alive for no benefit and the clearing would be incomplete.

Existing users should see little difference. RenditionElement fetches two entries as RenditionMhBeElement through GetElement, and that call probably relies on Assign's return value, which stays the same for accepted and refused atoms alike. The constructors still throw on a false result. What a caller can notice is the state after a refusal, and a fresh C after a move.

Tests should pin down the state as well as the return value. One should assign a non-dictionary to an element holding A and check for false, the same Atom and the same EntryC. One should read EntryC on A, assign B, and expect B's entry, including the case where B has none. A third should assign a reference to a dictionary and expect success, since that is the input a simpler check would break. Setting EntryC and reading it back without a move should return the stored element.

@@ -6,6 +6,10 @@
 
 namespace WebAlvetor.ABCpdf11.Elements {
 	///<summary>Rep class over <b>/RenditionMHBE</b> dictionary.</summary>
+	///<remarks>
+	///One instance may be assigned to several dictionaries in turn. EntryC follows the dictionary
+	///that is held at the time of reading.
+	///</remarks>
 	public class RenditionMhBeElement : Element {
 
 		/// <summary>Default constructor.</summary>
@@ -30,9 +34,25 @@
 			Create(relation.Host);
 		}
 		/// <summary>Assign object to this Element.</summary>
+		/// <returns>
+		/// True if the element now holds a dictionary. When a non-null atom is refused because it
+		/// is of another type, the element keeps what it held before the call.
+		/// </returns>
 		public override bool Assign(Atom atom, IndirectObject host) {
-			// Binding fails unless the atom is a dictionary, so callers get an exception rather
-			// than a wrapper over another type.
+			// An atom that is not itself a dictionary may still lead to one, so the base has to
+			// decide. Let it do so on a scratch element first: a refusal then never reaches this
+			// one. Null goes straight through, as there is nothing to try out.
+			if (atom != null && !(atom is DictAtom)) {
+				var scratch = new RenditionMhBeElement();
+				if (!scratch.Bind(atom, host))
+					return false;
+			}
+			return Bind(atom, host);
+		}
+		/// <summary>Bind this instance and report whether it ended up on a dictionary.</summary>
+		private bool Bind(Atom atom, IndirectObject host) {
+			// Binding fails unless the atom is a dictionary, so the constructors throw rather
+			// than give a wrapper over another type.
 			return base.Assign(atom, host) && Atom is DictAtom;
 		}
 		/// <summary>Cloning.</summary>
@@ -83,12 +103,16 @@
 		/// <summary>C element, optional.</summary>
 		public MediaCriteriaElement EntryC {
 			get {
-				if (mEntryC == null)
+				if (mEntryC == null || IsEntryCStale()) {
 					mEntryC = GetElement<MediaCriteriaElement>(wtrans.am.bkh(-420743548), false, null);
+					mEntryCSource = Atom;
+				}
 				return mEntryC;
 			}
 			set {
 				mEntryC = SetElement<MediaCriteriaElement>(wtrans.am.bkh(-420743548), false, null, value);
+				// Recorded after the write, so that the next read keeps the element just stored.
+				mEntryCSource = Atom;
 			}
 		}
 
@@ -96,10 +120,22 @@
 		public override void ClearCache() {
 			base.ClearCache();
 			mEntryC = null;
+			mEntryCSource = null;
 		}
 
 		/// <summary>C element, optional.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected MediaCriteriaElement mEntryC;
+
+		/// <summary>The atom this element held when mEntryC was read or written.</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Atom mEntryCSource;
+
+		/// <summary>Whether mEntryC belongs to an atom this element no longer holds.</summary>
+		private bool IsEntryCStale() {
+			// A derived class may fill mEntryC directly. No source is known then, and the value
+			// is taken as current.
+			return mEntryCSource != null && !object.ReferenceEquals(mEntryCSource, Atom);
+		}
 	}
 }
